The standard tuning header shows its six notes as bare names, so the lowest and highest strings, both E, look identical and the player cannot tell which pitch each slot means. Each note in that row should also carry its octave as a superscript digit.

SetStandardHeader stores 40, 45, 50, 55, 59 and 64 in midi and fills labels 1 to 6 with what Tuner.getNote returns, and nothing else. The note name alone loses the octave. 40 and 64 are two octaves apart but share a pitch class, so labels 1 and 6 end up with the same text. With English letters the row reads E, A, D, G, B, E, and only position hints that the outer two differ. The rows for individual tunings probably carry an octave digit already, which would make this header the odd one out.

I want the digit added where the label text is built, from the same MIDI number that gives the name. Hardcoding six suffixes beside the six numbers would be shorter, but it would fall out of step if the array changed, and it would bypass whatever octave numbering Tuner.getOctave uses. A small private helper that takes the MIDI number and returns the suffix keeps the loop readable. Looking the digit up by index in a ten-character string avoids writing out a case per octave. I leave any other place that formats octaves alone, since this is only about the header.

If Tuner.getOctave follows the common numbering where 60 is C4, which still has to be checked, 40 goes from "E" to "E²" and 64 from "E" to "E⁴". Under another base both digits shift together, but the two labels still differ. An octave below 0 or above 9 has no single digit, so the helper returns an empty string and the bare name remains instead of an index error.

The labels grow by one narrow character, so the row deserves a look on screen, especially with longer note names from another conventionLanguage. ChangeStandard still moves the title and the note container by the same 60 units. A test should pin down that labels 1 and 6 differ, that each label is the note name followed by the digit for its octave, and that an octave outside 0 to 9 adds nothing.

@@ -68,7 +68,9 @@
 		notesObj[7].gameObject.SetActive(false);
 		notesObj[8].gameObject.SetActive(false);
 		for(int i=0;i<6;i++)
-			notesLetter[i + 1].text = string.Empty +  Tuner.getNote(midi[i], GUIChooser.conventionLanguage, GUIChooser.conventionSharp) ;
+		{
+			notesLetter[i + 1].text = Tuner.getNote(midi[i], GUIChooser.conventionLanguage, GUIChooser.conventionSharp) + GetOctaveSuffix(midi[i]);
+		}
 		
 		headerTitle.gameObject.SetActive(false);		
 		
@@ -76,6 +78,20 @@
 		// Started after the title text is set; the coroutine moves the title and the note
 		// container afterwards.
 		StartCoroutine(ChangeStandard());
+	}
+	
+	/// <summary>
+	/// Superscript digit for the octave of a MIDI number, or an empty string when the octave is
+	/// outside 0 to 9.
+	/// </summary>
+	private static string GetOctaveSuffix(int midiNumber)
+	{
+		const string digits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+		int octave = Tuner.getOctave(midiNumber);
+		if(octave < 0 || octave >= digits.Length)
+			return string.Empty;
+		
+		return digits[octave].ToString();
 	}
 	
 	IEnumerator ChangeStandard () {
